When the shuffle filter operator scatters hard nodes, an element can land on the very route it was taken from. If only one route gives up elements, that always happens, so the new entity differs from its input by element order at most, and a round of the search is spent on almost nothing. A removed hard node should end up on a different route whenever the entity has another non-finalized one, preferably one that also gave up elements. Finalized routes must stay untouched, and an entity with no alternative should still come back with all its elements.

The operator collects hard nodes from every non-finalized route of the copied entity, shuffles the pool and hands each element to a route drawn from affectedRoutes. The draw knows nothing about where the element came from. By the time the second loop runs, removedElements is a flat list of elements, and the link between an element and its route has been lost in the addAll call.

That makes the origin an ordinary candidate. With two routes in affectedRoutes an element has even odds of going straight back, and the comment beside the draw says as much. With one route in the list there is no choice at all: the bound given to nextInt is 1, the index is 0, and everything returns to where it was.

A small case shows how little can come out of it. Say route A holds a1, a2, a3 in that order, route B is not finalized, and the watchdog picks only a3 from A. Under the present lines a3 is removed from A, affectedRoutes holds just A, and a3 is appended to A again. A reads a1, a2, a3 as before, yet it is flagged unassessed and will probably be costed again for nothing. Had the watchdog picked a2, A would read a1, a3, a2, which is a reordering and not the scattering the header comment describes.

With the new lines the same a3 goes to B. A is left with a1, a2, B gains a3 at its end, and both are flagged unassessed: A in the collecting loop because it lost an element, B in the scattering loop because it received one.

A second case is the one in the method comment: A gives up two elements, B gives up one, and C is finalized. Today each of the three draws A or B independently, so there are eight equally likely assignments, and in one of them every element goes home. After the change the two elements from A go to B and the one from B goes to A. C stays out of it, because the finalized check still skips it before it can enter either list.

To make this possible, the pool has to remember origins. I pair each element with the route it was taken from and shuffle the pairs, so the existing shuffle with its nanoTime seed works on the pool just as it does now. A map from element to route would also work, but it would depend on how the elements implement equality, and I would have to check that first. A pair has no such dependency and travels through the shuffle on its own.

For the target I keep preferring routes that gave up elements. Those are already disturbed and already flagged, so placing elements there adds no further routes to assess. Drawing from every non-finalized route each time would be simpler, but on an entity with many routes it would spread a handful of hard nodes across routes that had nothing wrong with them. That is a broader change in the operator's character than the problem calls for.

The wider set is needed only when the origin is the sole route that gave anything up. For that I record every route that passes the finalized check in a second list, openRoutes, whether or not the watchdog finds something in it. If that list also holds nothing besides the origin, the element goes back to its own route, which is today's outcome for that entity. Dropping the element or throwing would be worse, since a perturbation must not lose work.

Excluding the origin is done by reference. Two routes of one entity could conceivably compare equal by content, for instance two empty ones, and an equals-based test might then rule out a legitimate target. The pair holds the same route object that sits in both lists, so comparing references answers exactly the question being asked.

There is a cost in variety that I accept. With exactly two affected routes the destination of each element is now settled, and only the order in which elements arrive remains random. With three or more, each element still has at least two routes to choose from. I think a certain exchange is more useful than a draw that can undo itself, and the hard nodes themselves change as the routes change.

A route that yields no hard node can now receive elements, which is new. The call used to add them is the same addOptimizableElement that the affected routes already get, and the route is flagged unassessed straight after. I expect any non-finalized route to accept that call, but it still has to be checked that no route type in the program attaches extra conditions to receiving elements.

The comments need care as well. The header says elements go to a route among those that gave any up, the method comment says an element may return to its own route, and the note at the finalized check rests on affectedRoutes being the only source of targets. All three become wrong, so they are rewritten along with the behaviour. The finalized guarantee itself holds, now because neither list ever contains such a route.

For callers the shape of the operator is unchanged. GeneticEvolutionAlgorithm constructs it from an assessor and can go on doing so, as the constructor is not involved. What differs is the entities that come out: elements move between routes more reliably, and a route that gave up nothing may now be changed. A search run from the same starting point will therefore probably take another path, which is what is being asked for.

Tests should pin down four situations: one giving route with another non-finalized route beside it, where the element must move over and both routes must be flagged; two giving routes, where no element may remain at home; one giving route whose only neighbour is finalized, where the element must return and the neighbour must stay as it was; and three giving routes over repeated calls, where an element should reach each of the other two but never its own. In each of them the elements across all routes should be the same set before and after. Since the draw is random, the assertions should concern membership and not exact order.

@@ -3,7 +3,9 @@
  * maps each input entity to a new entity made with copy(), and all moves are applied to that copy.
  * In each copy, every non-finalized route gives up the elements the condition watchdog picks as
  * hard nodes. The pooled elements are shuffled and each is appended to a randomly chosen route
- * among those that gave any up. Every route touched this way is flagged unassessed.
+ * other than the one it came from: one that also gave elements up if there is any, else any other
+ * non-finalized route. An element returns to its own route only if the entity has no other
+ * non-finalized route. Every route touched this way is flagged unassessed.
  */
 namespace com.draravan.jopt.revision.@operator.c.b {
     [global::IKVM.Attributes.SourceFile(null)]
@@ -26,10 +28,10 @@
         #region Methods
         /// <summary>
         /// Example: routes A, B and C, with C finalized, and the watchdog picks two elements from A
-        /// and one from B. Those three are removed, shuffled, and each is appended to A or B chosen
-        /// at random. All three may end up on one route, an element may return to its own route,
-        /// and C is neither read nor changed. If no route yields a hard node, the copy comes back
-        /// with no element moved.
+        /// and one from B. Those three are removed and shuffled; the two from A are appended to B
+        /// and the one from B to A. Had the watchdog picked from A only, its two elements would go
+        /// to B as well, B being the only other route that is not finalized. C is neither read nor
+        /// changed. If no route yields a hard node, the copy comes back with no element moved.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private global::com.draravan.jopt.member.bucket.entity.IEntity redistributeHardNodes(global::com.draravan.jopt.member.bucket.entity.IEntity entity)
@@ -38,6 +40,9 @@
             removedElements = new global::java.util.ArrayList();
             global::java.util.ArrayList affectedRoutes;
             affectedRoutes = new global::java.util.ArrayList();
+            // Every non-finalized route, whether or not it gives up elements.
+            global::java.util.ArrayList openRoutes;
+            openRoutes = new global::java.util.ArrayList();
             global::com.draravan.jopt.member.bucket.entity.IEntity entityCopy;
             // Every route change below goes to this copy; the entity passed in is only used to
             // make it.
@@ -49,11 +54,12 @@
                 global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route;
                 route = (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)routeIterator.next();
                 // Finalized routes neither give up elements nor receive any, since only routes put
-                // into affectedRoutes can be targets.
+                // into affectedRoutes or openRoutes can be targets.
                 if (route.isFinalized())
                 {
                     continue;
                 }
+                openRoutes.add(route);
                 global::java.util.ArrayList elements;
                 // The watchdog is handed its own list rather than the route's collection, so the
                 // removal below changes only the route.
@@ -64,7 +70,16 @@
                 hardNodes = conditionWatchdog.filterHardNode(getAssessor(), route, elements, true, false);
                 if (!hardNodes.isEmpty())
                 {
-                    removedElements.addAll(hardNodes);
+                    // Each element is pooled together with its route, so that the scattering below
+                    // can keep it from going straight back.
+                    global::java.util.Iterator hardNodeIterator;
+                    hardNodeIterator = hardNodes.iterator();
+                    while (hardNodeIterator.hasNext())
+                    {
+                        global::com.draravan.jopt.member.unit.IOptimizationElement hardNode;
+                        hardNode = (global::com.draravan.jopt.member.unit.IOptimizationElement)hardNodeIterator.next();
+                        removedElements.add(new global::com.draravan.jopt.revision.@operator.c.b.ShuffleFilterOperator.RemovedElement(hardNode, route));
+                    }
                     route.removeAllFromOptimizableElements(hardNodes);
                     // A route that lost elements stays flagged unassessed even if it later gets
                     // some back.
@@ -81,25 +96,61 @@
             elementIterator = removedElements.iterator();
             while (elementIterator.hasNext())
             {
-                global::com.draravan.jopt.member.unit.IOptimizationElement element;
-                element = (global::com.draravan.jopt.member.unit.IOptimizationElement)elementIterator.next();
-                int routeIndex;
-                routeIndex = 0;
-                // removedElements gains entries only when a route is added to affectedRoutes, so
-                // whenever this loop body runs there is at least one route; the guard simply keeps
-                // index 0 otherwise.
-                if (affectedRoutes.size() > 0)
+                global::com.draravan.jopt.revision.@operator.c.b.ShuffleFilterOperator.RemovedElement removed;
+                removed = (global::com.draravan.jopt.revision.@operator.c.b.ShuffleFilterOperator.RemovedElement)elementIterator.next();
+                global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute targetRoute;
+                // Each element gets an independently drawn route: with three affected routes, each
+                // element has even odds of landing on either of the two it did not come from.
+                targetRoute = pickTargetRoute(removed.originRoute, affectedRoutes, openRoutes);
+                targetRoute.addOptimizableElement(removed.element);
+                targetRoute.setIsUnassessed(true);
+            }
+            return entityCopy;
+        }
+
+        /// <summary>
+        /// Draws the route that receives an element taken from originRoute. Routes that gave up
+        /// elements come first, as they are disturbed anyway; the other open routes are used only
+        /// if originRoute alone gave any up. Without any other open route, originRoute is returned.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute pickTargetRoute(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute originRoute, global::java.util.ArrayList affectedRoutes, global::java.util.ArrayList openRoutes)
+        {
+            global::java.util.ArrayList candidates;
+            candidates = routesOtherThan(originRoute, affectedRoutes);
+            if (candidates.isEmpty())
+            {
+                candidates = routesOtherThan(originRoute, openRoutes);
+            }
+            if (candidates.isEmpty())
+            {
+                return originRoute;
+            }
+            int routeIndex;
+            routeIndex = nextInt(candidates.size()).intValue();
+            return (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)candidates.get(routeIndex);
+        }
+
+        /// <summary>
+        /// Lists the given routes without the excluded one. Routes are compared by reference, so a
+        /// different route with equal content stays in the list.
+        /// </summary>
+        private static global::java.util.ArrayList routesOtherThan(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute excludedRoute, global::java.util.ArrayList routes)
+        {
+            global::java.util.ArrayList others;
+            others = new global::java.util.ArrayList();
+            global::java.util.Iterator iterator;
+            iterator = routes.iterator();
+            while (iterator.hasNext())
+            {
+                object route;
+                route = iterator.next();
+                if (!object.ReferenceEquals(route, excludedRoute))
                 {
-                    routeIndex = nextInt(affectedRoutes.size()).intValue();
+                    others.add(route);
                 }
-                global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute targetRoute;
-                targetRoute = (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)affectedRoutes.get(routeIndex);
-                // Each element gets an independently drawn route: with two affected routes, each
-                // element has even odds of landing on either one.
-                targetRoute.addOptimizableElement(element);
-                targetRoute.setIsUnassessed(true);
-            }
-            return entityCopy;
+            }
+            return others;
         }
 
         /// <summary>
@@ -147,6 +198,24 @@
         #endregion
         #region Nested Types
         /// <summary>
+        /// A hard node taken out of its route, together with that route.
+        /// </summary>
+        private sealed class RemovedElement
+        {
+            #region Fields
+            internal readonly global::com.draravan.jopt.member.unit.IOptimizationElement element;
+            internal readonly global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute originRoute;
+            #endregion
+            #region Constructors
+            internal RemovedElement(global::com.draravan.jopt.member.unit.IOptimizationElement element, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute originRoute)
+            {
+                this.element = element;
+                this.originRoute = originRoute;
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Mapping function bound to its owning operator, so each copy uses that operator's
         /// watchdog, assessor and random route picks.
         /// </summary>
